The parental gate's keypad only reacts to clicks and taps. On desktop or web builds an adult cannot simply type a birth year and press Return, and the Android back key does not leave the gate. Make a physical keyboard behave exactly like the on-screen keys: digits type, Backspace deletes, Return or keypad Enter checks, and Escape (the back key) quits. A key press must count once and never add a stray digit. Keys must respect a button that is hidden or disabled.

Today the gate is driven entirely by the thirteen buttons wired up in `Start`. There are ten digit buttons, plus check, delete and quit. `Update` has an empty body, so nothing listens to the keyboard at all. On a platform with a physical keyboard, someone who wants to pass the gate has to click four digits and the check button with the mouse. The Android back key, which Unity reports as `KeyCode.Escape`, is ignored while the gate is up. The only way out is the quit button. For a screen whose whole job is asking a grown-up for a year, that is needless friction.

The most obvious approach would be to copy the digit logic into `Update`. That means the same `date.Length < 4` cap, the same append, and the same text refresh, with the check and delete bodies duplicated as well. The code already shows how quickly that goes wrong: the ten digit handlers are ten copies of one block. A fifteenth and sixteenth copy would double the places where the four-digit cap or the 16-to-100 range could drift apart. I would rather route every key through the button it stands for.

So I add a small `PressButton` helper. It finds `number/<name>`, takes its `Button`, and calls `onClick.Invoke()`. The existing listeners then do everything: the click sound, the cap, the wrong-year sound, clearing on failure, and raising `onParentAgree` or `onParentNotAgree`. The helper first checks `IsActive()` and `interactable`. If someone hides or disables a key, the keyboard respects that instead of going around it, because `Invoke` on its own would ignore the interactable flag.

For digits I read `Input.inputString` rather than polling `KeyCode.Alpha0` to `Alpha9` and `Keypad0` to `Keypad9`. `inputString` carries the characters actually typed, after the keyboard layout has mapped them. That covers the top row and the number pad in one loop, and a layout where the top row produces symbols without shift does not sneak digits in. The loop accepts only `'0'` to `'9'`, compared as plain characters, because `char.IsDigit` would also let through digits from other scripts. There is no `btn_` for those. Each accepted character becomes `PressButton("btn_" + c)`, so `'7'` goes to `btn_7`. If a held key repeats, the four-digit cap in the listener absorbs the repeats.

Backspace, Return, keypad Enter and Escape I take from `GetKeyDown` instead of from the control characters in `inputString`. A return can show up there as `'\n'` and on some platforms possibly as `'\r'`. Reading the key codes gives exactly one event per press. Return and keypad Enter are joined with `||`, so pressing both in the same frame still checks only once.

Order within a frame matters. Escape is tested first and returns at once. The quit listeners in the shop and evaluation screens probably hide or tear down the gate, and nothing typed in the same frame should still act on it. After that come the typed digits, then Backspace, and the check last. If the digits and Return land in one frame, the check then sees the digits that were just typed and not the old entry.

One interaction needs care. Unity's event system selects a `Selectable` when it is clicked, as long as its navigation mode is not None. The standalone input module then sends Submit, which is mapped to Return by default, to the selected object. Today that is mostly harmless. With keyboard support, though, clicking `btn_7` and then pressing Return would probably both submit to `btn_7`, appending another 7, and run the check from `Update`. Which of the two goes first depends on script order.

To rule that out, `Start` now sets `Navigation.Mode.None` on every `Button` under `number`, inactive ones included. A clicked key then never becomes the selected object, and Return only ever means "check". I considered clearing the selection inside every listener or in `Update`. That still races with the event system's own update. It would also have touched all thirteen handlers for no benefit. The cost is that arrow-key or gamepad focus can no longer walk across the keypad. With the keyboard now typing directly, that focus is no longer the way in.

To make the outcome concrete, suppose the current year is 2024. Today, typing 1990 and pressing Return does nothing, because `date` stays empty and the text is unchanged. With the new lines, the four characters press `btn_1`, `btn_9`, `btn_9` and `btn_0`, and `txt_date` shows 1990. Return then presses `btn_check`, where `b - a` is 34, which lies within 16 to 100, so `onParentAgree` is raised once.

A second case: typing 12345 and Return. The fifth press only plays the sound because of the cap, so `date` is 1234. `b - a` is 790, above 100, so the digits are wiped and `PlayWrongButton` sounds, exactly as a click on check would do.

Escape deserves a remark. `onParentNotAgree` is documented as raised only by the quit button, and that sentence becomes false, so the doc comment now names Escape and the back key too. UI_shop subscribes its own `OnParentNotAgree` handler to this event, so the back key now leaves the gate the same way the quit button does. It still has to be checked whether some scene-level script also reacts to Escape while the gate is open. In that case both would fire. I also adjust the comments at the check, delete and quit listeners, and the class and `Start` summaries, so they say that keys arrive there too.

`Update` only runs while the component is enabled and its object is active. The gate seems to be shown and hidden by toggling its object, so keys should be ignored whenever the gate is not on screen. That still deserves a quick look in the scene setup. `RefreshText` is untouched. It keeps clearing the entry each time the gate is shown, so leftover keyboard input does not carry over either.

A test should pin down several things. A typed valid year plus Return raises `onParentAgree` exactly once. An out-of-range year clears `txt_date`. Escape raises `onParentNotAgree`. A fifth digit is ignored. After clicking a digit button, Return leaves the digit count unchanged. A disabled `btn_check` must not be reachable through Return. The existing page test already looks up the gate under `Canvas/ParentalGate(Clone)/number/`. Driving the legacy `Input` class from a test probably needs a small seam, so the keyboard cases may have to go through `PressButton`-style calls in a play-mode test.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Birth-year keypad that takes up to four digits and reports the result through the two callbacks
-/// below.
+/// below. A hardware keyboard drives the same keys: digits type, Backspace deletes, Return or keypad
+/// Enter checks and Escape (the Android back key) quits.
 /// </summary>
 public class ParentalGate : MonoBehaviour
 {
@@ -18,7 +19,8 @@
     /// </summary>
     public UnityAction onParentAgree;
     /// <summary>
-    /// Raised only by the quit button. A wrong year does not raise it; it only clears the input.
+    /// Raised by the quit button, which Escape (also the Android back key) presses as well. A wrong
+    /// year does not raise it; it only clears the input.
     /// </summary>
     public UnityAction onParentNotAgree;
 
@@ -29,10 +31,20 @@
 
     /// <summary>
     /// Listeners are added once here, so each button keeps exactly one handler for the life of this
-    /// component.
+    /// component. Keyboard keys in Update reuse these same handlers.
     /// </summary>
     void Start()
     {
+        // Clicked keys must not stay selected: the event system would otherwise send Return to the
+        // last clicked key as a submit, typing a digit or quitting on top of the check that Update
+        // runs for the same press.
+        foreach (Button key in transform.Find("number").GetComponentsInChildren<Button>(true))
+        {
+            Navigation navigation = key.navigation;
+            navigation.mode = Navigation.Mode.None;
+            key.navigation = navigation;
+        }
+
         //number/btn0
         transform.Find("number/btn_1").GetComponent<Button>().onClick.AddListener(
            () => {
@@ -169,6 +181,7 @@
         transform.Find("number/btn_check").GetComponent<Button>().onClick.AddListener(
           () => {
               AudioManager.instance.PlayButtonSound();
+              // Return and keypad Enter arrive here as well, through PressButton in Update.
               int a;
               // An empty entry leaves a at 0. The difference then equals the current year, which
               // is far above 100, so the entry is rejected.
@@ -201,7 +214,8 @@
         transform.Find("number/btn_delete").GetComponent<Button>().onClick.AddListener(
           () => {
               AudioManager.instance.PlayButtonSound();
-              // Delete on empty input does nothing beyond the button sound.
+              // Backspace arrives here as well. Delete on empty input does nothing beyond the
+              // button sound.
               if(date.Length>0)
               {
               date.Remove(date.Length-1,1);
@@ -214,14 +228,63 @@
           () => {
               AudioManager.instance.PlayButtonSound();
 
+              // Escape (the Android back key) arrives here as well.
               if (this.onParentNotAgree != null) this.onParentNotAgree();
           }
           );
     }
 
+    /// <summary>
+    /// Lets a hardware keyboard drive the keypad while the gate is active. Every key goes through
+    /// the matching button, so it behaves exactly like a click on it.
+    /// </summary>
     void Update()
     {
-     
+        // Quit wins over anything else pressed in the same frame; its listener usually hides the
+        // gate.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton("btn_quit");
+            return;
+        }
+
+        // inputString holds the characters typed since the last frame, already mapped by the
+        // keyboard layout, so the digit row and the number pad both arrive as '0' to '9'.
+        // Control characters are taken from their key codes below instead.
+        string typed = Input.inputString;
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+            if (c >= '0' && c <= '9')
+            {
+                PressButton("btn_" + c);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            PressButton("btn_delete");
+        }
+
+        // Checked last, so digits typed in the same frame are part of the year being checked.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressButton("btn_check");
+        }
+    }
+
+    /// <summary>
+    /// Runs a keypad button under number as if it had been clicked. A button that is hidden or not
+    /// interactable ignores the key too.
+    /// </summary>
+    private void PressButton(string name)
+    {
+        Button button = transform.Find("number/" + name).GetComponent<Button>();
+        if (!button.IsActive() || !button.interactable)
+        {
+            return;
+        }
+        button.onClick.Invoke();
     }
 
     /// <summary>
